The browse popup declares events for refresh, Excel export and Enter, but its handlers never raise them, so owners who subscribe wait in vain. EnableButton does nothing either. And after an owner assigns another grid, double-clicks and keys are still taken from the old grid's view.

Please make these events work. F5 in the grid should ask for a refresh and Ctrl+E for the Excel export, once per press, unless EnableButton(false) was called. Enter should reach Enter subscribers first, who may mark the key handled to suppress the usual double-click event. Row and key events should follow an assigned grid.

BrowsePopup exists to turn what happens in its grid into events the owner can act on. It declares BrowseRefreshClick, BrowseExcelClick, GridRowDoubleClicked and GridEnterClicked, but its two grid handlers only ever raise GridRowDoubleClicked. dgvBrowse_KeyDown looks at Key.Return and nothing else, and even there it raises the double-click event, not the Enter event declared on the line directly above it. Subscribing to the other three compiles cleanly and then stays silent, which is an awkward trap for an owner.

The second gap is in the GridControl setter. It assigns dgvBrowse and stops there. Columns and ItemsSource follow the new grid because they read that field, but tableView, which both handlers read for the focused row, still points at the view of the old grid. The handlers stay attached to that old view too. So the popup ends up half switched: its data side talks to one grid and its interaction side to another.

A concrete case shows it. Suppose the old view has row 7 focused and the owner assigns a grid with three rows. Double-clicking row 2 of the new grid raises nothing, since no handler of ours is on its view. If the old view somehow still fires, the check asks the new grid whether handle 7 is valid, gets false, and again raises nothing. With the handlers moved across, the double-click on row 2 checks handle 2 against the same three-row grid, finds it valid, and GridRowDoubleClicked goes out with the original arguments.

I want the setter to do the move, because it is the one point where the grid changes. It detaches from the current view, stores the grid, takes its View as a TableView and attaches again. The alternative is to attach handlers to the grid and work out the view at event time, but RowDoubleClick is already taken from the view, and keeping tableView correct leaves the handlers simple. Detaching first also means that assigning the same grid twice does not leave two subscriptions behind.

The view is read once, at assignment. A grid whose view is not a TableView leaves tableView null, and then the popup gets no row or key events from it. That seems the honest result, since the popup only knows how to listen to a table view. An owner that changes the view afterwards has to assign the grid again, and the comment on the property should say so. Placing the new grid on screen remains the owner's business; the setter does not do it today and I do not want it to start.

For refresh and Excel export the popup needs a gesture. The key handler is already there, so shortcuts fit better than new buttons, which would need layout work outside this code. F5 is the common key for refresh. For Excel I choose Ctrl+E, which should be easy to remember and probably does not collide with anything the grid uses; that is worth trying by hand. F5 counts only without modifiers and Ctrl+E only with Control alone, so Ctrl+F5 or Ctrl+Shift+E pass through untouched.

Neither shortcut should depend on a focused row. An empty list is exactly when somebody wants to refresh, so the row check belongs to Enter and double-click only. The keys do arrive through the view, though, so keyboard focus has to be inside the grid for them to work. I accept that limit: the popup may sit next to other controls with their own use for F5, and catching the key more widely would be a bigger decision.

Key repeat matters here. Holding F5 sends a stream of KeyDown events, and each one would make the owner reload its data. I raise the event only when IsRepeat is false, but still mark the repeats as handled, so that a surrounding window does not act on the later ones after the popup has taken the first. If nobody subscribes, or the shortcuts are switched off, the key is left unhandled and travels on as it does today.

EnableButton takes a bool and ignores it. It is the natural switch for these two requests, and a caller in the program already passes true before it clears its columns and items, which fits this meaning. I start with the requests enabled, so an owner that never calls the method still gets its events. After EnableButton(false), F5 raises nothing and stays unhandled; after EnableButton(true) it raises BrowseRefreshClick again. I leave Enter and double-click out of the switch, because choosing a row is a different matter from the two button requests.

Enter needs the most care, since owners already rely on it arriving as GridRowDoubleClicked with null arguments. That has to stay. I raise GridEnterClicked first, with the real KeyEventArgs, and then the double-click event as before. With row 4 focused and only a double-click subscriber, Enter gives one call with null arguments both now and afterwards. With an Enter subscriber as well, today only the double-click subscriber hears it; afterwards both do, in that order.

Two events for one key could make an owner select the same row twice if it subscribes to both with the same purpose. Replacing the double-click event whenever somebody listens to GridEnterClicked would avoid this, but it would quietly take a call away from an owner that wants both. Letting the subscriber set e.Handled is the usual WPF way to say that the key is dealt with, so I use that to suppress the second event. Existing subscribers to GridEnterClicked, if there are any, still have to be checked, because they start to receive calls.

An Enter subscriber may also close the popup or empty the list. Dispose leaves tableView null, so a second look at the focused row through a plain property read would throw. I put the check in one small method that treats a missing view as no focused row, use it in the double-click handler too, and ask again after the Enter event. If the popup has been disposed in between, no double-click event follows.

Dispose gets shorter as a consequence. Setting GridControl to null now detaches both handlers and clears both fields, so the separate detaching at the top and the two assignments at the end have no work left. ItemsSource still has to be cleared first, while the property returns a grid. This also covers a replaced grid: at present Dispose would detach from the old view only, which happens to be where the handlers are, and with the move in the setter it has to be the current one.

Tests should pin down that F5 and Ctrl+E each raise their event once, that a repeated key raises nothing more but is handled, and that both stay unhandled after EnableButton(false) or without a subscriber. For Enter they should check the order, the null arguments of the double-click event, and that e.Handled stops it. For the grid they should assign a second one and confirm that its row events arrive while the first one's no longer do, and that disposing afterwards leaves no handler on either view.

@@ -1,8 +1,11 @@
 /*
  * Hosts a browse grid in a popup and republishes grid interaction as its own events: a
  * double-click or Return key on a valid focused row raises GridRowDoubleClicked for the owner to
- * handle. The grid, its columns and its items source are exposed through properties that read the
- * dgvBrowse field on each access. On load the control hides one named button found in its visual
+ * handle, and Return raises GridEnterClicked before that. F5 raises BrowseRefreshClick and Ctrl+E
+ * raises BrowseExcelClick unless EnableButton has switched them off. The grid, its columns and its
+ * items source are exposed through properties that read the dgvBrowse field on each access, and
+ * assigning another grid moves the row and key handlers to the view of that grid.
+ * On load the control hides one named button found in its visual
  * tree, and Dispose detaches handlers and drops element references, while most IBaseControl
  * members return null or do nothing.
  */
@@ -23,13 +26,15 @@
         #region Events
 
         /// <summary>
-        /// Event to implement Refresh
+        /// Event to implement Refresh. Raised when F5 is pressed in the grid, unless
+        /// EnableButton(false) was called.
         /// </summary>
         public delegate void BasicButtonHandler();
         public event BasicButtonHandler BrowseRefreshClick;
 
         /// <summary>
-        /// Event to implement BrowseExcel
+        /// Event to implement BrowseExcel. Raised when Ctrl+E is pressed in the grid, unless
+        /// EnableButton(false) was called.
         /// </summary>
         public event BasicButtonHandler BrowseExcelClick;
 
@@ -49,7 +54,7 @@
             // Forwards only when the focused row handle is valid, so a double-click that leaves no
             // valid focused row raises nothing; the null check on the event avoids an exception
             // when nobody has subscribed.
-            if (GridControl.IsValidRowHandle(tableView.FocusedRowHandle))
+            if (HasFocusedRow())
             {
                 if (GridRowDoubleClicked != null)
                 {
@@ -59,24 +64,86 @@
         }
 
         /// <summary>
-        /// Create event for keydown enter of grid.
+        /// Create event for keydown enter of grid. Raised before GridRowDoubleClicked; a subscriber
+        /// that sets e.Handled keeps GridRowDoubleClicked from being raised for the same key.
         /// </summary>
         public delegate void GridEnterClickHandler(object sender, KeyEventArgs e);
         public event GridEnterClickHandler GridEnterClicked;
         private void dgvBrowse_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return on a valid focused row is treated like a double-click: it raises
-            // GridRowDoubleClicked with null event args, so subscribers must not rely on e being
-            // set.
-            if (e.Key == Key.Return)
-                if (GridControl.IsValidRowHandle(tableView.FocusedRowHandle))
-                {
-                    if (GridRowDoubleClicked != null)
+            switch (e.Key)
+            {
+                case Key.Return:
+                    RaiseEnter(sender, e);
+                    break;
+                // The refresh and Excel requests need no focused row, so they also work while the
+                // grid is empty.
+                case Key.F5:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
-                        GridRowDoubleClicked(sender, null);
+                        RaiseButtonEvent(BrowseRefreshClick, e);
                     }
-                }
-
+                    break;
+                case Key.E:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        RaiseButtonEvent(BrowseExcelClick, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raise the events for the Return key on a valid focused row.
+        /// </summary>
+        private void RaiseEnter(object sender, KeyEventArgs e)
+        {
+            if (!HasFocusedRow())
+            {
+                return;
+            }
+            if (GridEnterClicked != null)
+            {
+                GridEnterClicked(sender, e);
+            }
+            // The subscriber may have dealt with the key, emptied the grid or disposed the popup,
+            // so the focused row is checked again.
+            if (e.Handled || !HasFocusedRow())
+            {
+                return;
+            }
+            // Return is also treated like a double-click: it raises GridRowDoubleClicked with null
+            // event args, so subscribers must not rely on e being set.
+            if (GridRowDoubleClicked != null)
+            {
+                GridRowDoubleClicked(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Raise a refresh or Excel request for a pressed shortcut key.
+        /// </summary>
+        private void RaiseButtonEvent(BasicButtonHandler handler, KeyEventArgs e)
+        {
+            if (!buttonsEnabled || handler == null)
+            {
+                return;
+            }
+            // A key that is held down repeats; the repeats are consumed, but only the first press
+            // raises the event.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// True when the current view has a valid focused row; false when there is no view.
+        /// </summary>
+        private bool HasFocusedRow()
+        {
+            return tableView != null && GridControl.IsValidRowHandle(tableView.FocusedRowHandle);
         }
         #endregion
 
@@ -98,14 +165,42 @@
 
         #region Properties
         /// <summary>
-        /// Get Grid control.
+        /// Get/Set Grid control. The view is read when the grid is assigned; a grid whose view is
+        /// not a TableView raises no row or key events here.
         /// </summary>
         public GridControl GridControl
         {
             // The setter replaces the dgvBrowse field itself, and Columns and ItemsSource read
-            // that field on each access, so they follow whichever grid was last assigned.
+            // that field on each access, so they follow whichever grid was last assigned. The
+            // handlers move along with it, from the old view to the new one.
             get { return dgvBrowse; }
-            set { dgvBrowse = value; }
+            set
+            {
+                DetachView();
+                dgvBrowse = value;
+                tableView = value != null ? value.View as TableView : null;
+                AttachView();
+            }
+        }
+
+        private void AttachView()
+        {
+            if (tableView != null)
+            {
+                tableView.RowDoubleClick += new DevExpress.Xpf.Grid.RowDoubleClickEventHandler(dgvBrowse_RowDoubleClick);
+                tableView.KeyDown += new System.Windows.Input.KeyEventHandler(dgvBrowse_KeyDown);
+            }
+        }
+
+        private void DetachView()
+        {
+            // Removal works with new delegate instances because delegate equality compares the
+            // target and the method.
+            if (tableView != null)
+            {
+                tableView.RowDoubleClick -= new DevExpress.Xpf.Grid.RowDoubleClickEventHandler(dgvBrowse_RowDoubleClick);
+                tableView.KeyDown -= new System.Windows.Input.KeyEventHandler(dgvBrowse_KeyDown);
+            }
         }
 
         /// <summary>
@@ -127,8 +222,15 @@
         #endregion
 
 
+        // Enabled from the start, so owners that never call EnableButton still get the events.
+        private bool buttonsEnabled = true;
+
+        /// <summary>
+        /// Switch the refresh and Excel requests on or off. Selecting a row is not affected.
+        /// </summary>
         public void EnableButton(bool IsTrue)
         {
+            buttonsEnabled = IsTrue;
             
         }
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
@@ -180,19 +282,14 @@
 
         public void Dispose()
         {
-            // Removal works with new delegate instances because delegate equality compares the
-            // target and the method.
-            tableView.RowDoubleClick -= new DevExpress.Xpf.Grid.RowDoubleClickEventHandler(dgvBrowse_RowDoubleClick);
-            tableView.KeyDown -= new System.Windows.Input.KeyEventHandler(dgvBrowse_KeyDown);
             // ItemsSource must be cleared before GridControl is set to null, because the
-            // GridControl property reads dgvBrowse and the next line nulls that field.
+            // GridControl property reads dgvBrowse and its setter detaches the handlers and nulls
+            // both dgvBrowse and tableView.
             this.GridControl.ItemsSource = null;
             GridControl = null;
             this.Loaded -= new RoutedEventHandler(DXWindow_Loaded);
             layoutControl = null;
             layoutGroup = null;
-            dgvBrowse = null;
-            tableView = null;
         }
 
         #endregion
